When a split arrow comes out blank, distorted or pointing the wrong way, nothing tells a maintainer why. Default proportions, collapsed outlines, proportions outside the shape's bounds and unrecognised directions all pass silently. Make these outcomes visible in the standard .NET trace output, with enough values to tell one cause from another, including the shape's bounds and the adjustments it was given. The output should be controlled by a trace switch called SplitArrowShape that can be set in configuration, and it must stay silent by default. What is drawn must not change.

The method turns a rectangle and a few optional proportions into an arrow outline, and it makes several decisions on the way without saying so. If Shape.placement is null it takes half the height as the shaft. If the shaft is empty it may leave the arrow outline altogether and build something simpler. If the direction matches no case it carries on anyway. Each outcome is a GraphicsPath like any other, so a person looking at a bad arrow has only the picture to go on.

The direction is the worst of these. The points array is created as seven PointF values, all at 0,0, and the switch has no default. For a direction that no case covers, the AddLine calls after the switch still run and join points that were never set. The result is an empty figure at the origin, not even at the position of the shape. That looks the same as a shape that is never painted, which sends whoever investigates to the wrong place.

The two early branches are quieter still. When the shaft is not positive and headX equals the width, the points describe a line with a bar at the right end. When the shaft is not positive and headX is not positive, they describe a triangle with its tip at the right. Both sets of points are fixed, so an arrow meant to point left can come out pointing right. I want the trace to say that such a branch is taken and that the direction plays no part in it. Whether the branches ought to honour the direction is a separate question about drawing, and I leave it alone.

A worked case shows the gap. Take bounds at 0,0 with width 100 and height 50, no placement, and a direction of 0, which probably no case covers. The ratio is 2, the shaft is 25 and headX is 100 times (1 - 50000/200000), or 75. Those are sound numbers, yet the outline is seven points at 0,0 and there is no message. With the switch at Warning, the same call writes "Warning: SplitArrowShape: unexpected direction 0, every outline point stays at 0,0 (x=0, y=0, width=100, height=50)". At Verbose it is preceded by a line saying that there is no placement and one giving shaft height 25, head start 75 and ratio 2.

The second case is an empty rectangle at 10,20 with width and height 0. The ratio is 0 divided by 0, which is not a number, and the test for width below height is false, so it stays that way. headX then becomes NaN too. Every <, <=, >, >= or == comparison with NaN is false, so neither early branch applies and the code goes on towards the arrow outline with unusable coordinates. Today that is silent. Now it gives "the shaft or head is not a number" together with the bounds, which points straight at the empty rectangle. I test for NaN on its own because a plain range check would let it through for the same reason.

For the remaining numbers I check that the shaft lies between 0 and the height and that the head start lies between 0 and the width. Proportions that are too large for the rectangle push one of them out, and the arrow then folds over itself. The arithmetic is in single precision, so a proportion exactly at its limit may land a hair beyond it. A tolerance of 0.01 on each side keeps such legitimate shapes from raising warnings. I only report these values. Clamping them would alter what existing documents look like.

The adjustments need their own message, because the computed numbers do not reveal where they come from. TraceAdjustments separates no placement, an empty kqt, a single entry and two or more entries, and shows the raw entries where there are any. It runs before the proportions are worked out. If an entry cannot be converted to a number, which is probably where a bad file would fail, the Verbose line with two raw entries, or the Info line with one, is already written.

That helper repeats the conditions that select the proportions. The alternative is a call inside each branch, which avoids the repetition but scatters trace calls among the formulas. I prefer to keep the calculation readable, and the price is that whoever changes how kqt is interpreted has to change this helper as well. A comment on it says so.

For the output I use TraceSwitch and Trace from System.Diagnostics, written with full names like the System.Drawing types here. The two-argument TraceSwitch constructor starts at Off, which suits a method that probably runs on every repaint. CellPainter and ElementRenderer2 both construct this class, and neither has to change, since the constructor is untouched. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked for that.

Levels follow how surprising the outcome is. An unknown direction or an unusable extent is a Warning, defaults and collapsed outlines are Info, and routine numbers are Verbose. Messages are formatted with the invariant culture, because a decimal comma would make the list of bounds ambiguous. With the switch off, the helpers return before any text is formatted, and kqt is not read for tracing.

A test should attach a listener, set the switch through configuration and pin four things: silence at Off, the warning for an unknown direction, the warning for a zero-sized rectangle, and no range warning for ordinary default proportions. It should also compare the path points for the same input at Off and at Verbose, since the tracing must never influence the outline.

@@ -1,4 +1,8 @@
 internal class SplitArrowShape : ShapeRenderer3 {
+    // Set the "SplitArrowShape" switch to Warning, Info or Verbose to see how an outline is chosen.
+    // It is off unless configured, because outlines may be rebuilt on every paint.
+    private static readonly System.Diagnostics.TraceSwitch geometrySwitch = new System.Diagnostics.TraceSwitch("SplitArrowShape", "Outline of the split arrow shape");
+
     internal SplitArrowShape(Canvas context, float x, float y, LayoutItem item) : base(context, x, y, item) {
     }
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds) {
@@ -13,6 +17,7 @@
         points = new System.Drawing.PointF[7];
         path = new System.Drawing.Drawing2D.GraphicsPath();
         ratio = bounds.Width / bounds.Height;
+        TraceAdjustments(bounds);
         if (Shape.placement == null) {
             shaftHeight = bounds.Height * 0.5f;
             if (bounds.Width < bounds.Height) {
@@ -32,7 +37,9 @@
             }
             headX = bounds.Width * (1f - 50000f / (100000f * ratio));
         }
+        TraceExtent(bounds, shaftHeight, headX, ratio);
         if (shaftHeight <= 0f && headX == bounds.Width) {
+            TraceGeometry(System.Diagnostics.TraceLevel.Info, bounds, "no shaft and no head, drawing a line with an end bar whatever the direction");
             points[0] = new System.Drawing.PointF(bounds.X, bounds.Height / 2f + bounds.Y);
             points[1] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Y);
             points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
@@ -43,6 +50,7 @@
             return path;
         }
         if (shaftHeight <= 0f && headX <= 0f) {
+            TraceGeometry(System.Diagnostics.TraceLevel.Info, bounds, "no shaft and a head over the full width, drawing a triangle whatever the direction");
             points[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
             points[1] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
             points[2] = new System.Drawing.PointF(bounds.X, bounds.Height + bounds.Y);
@@ -89,6 +97,9 @@
             points[5] = new System.Drawing.PointF(bounds.Width - headX + bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
             points[6] = new System.Drawing.PointF(bounds.Width - headX + bounds.X, bounds.Height + bounds.Y);
             break;
+        default:
+            TraceGeometry(System.Diagnostics.TraceLevel.Warning, bounds, "unexpected direction {0}, every outline point stays at 0,0", direction);
+            break;
         }
         path.AddLine(points[0], points[1]);
         path.AddLine(points[1], points[2]);
@@ -100,4 +111,49 @@
         path.CloseFigure();
         return path;
     }
+
+    // Follows the conditions that select the shaft and head proportions; keep the two in step.
+    private void TraceAdjustments(System.Drawing.RectangleF bounds) {
+        if (!geometrySwitch.TraceInfo) {
+            return;
+        }
+        if (Shape.placement == null) {
+            TraceGeometry(System.Diagnostics.TraceLevel.Info, bounds, "no placement, using the default shaft and head");
+        } else if (Shape.placement.kqt.Count == 0) {
+            TraceGeometry(System.Diagnostics.TraceLevel.Info, bounds, "placement without adjustments, using the default shaft and head");
+        } else if (Shape.placement.kqt.Count == 1) {
+            TraceGeometry(System.Diagnostics.TraceLevel.Info, bounds, "only the shaft adjustment '{0}' is given, using the default head", Shape.placement.kqt[0]);
+        } else {
+            TraceGeometry(System.Diagnostics.TraceLevel.Verbose, bounds, "shaft adjustment '{0}', head adjustment '{1}'", Shape.placement.kqt[0], Shape.placement.kqt[1]);
+        }
+    }
+
+    private static void TraceExtent(System.Drawing.RectangleF bounds, float shaftHeight, float headX, float ratio) {
+        if (!geometrySwitch.TraceWarning) {
+            return;
+        }
+        TraceGeometry(System.Diagnostics.TraceLevel.Verbose, bounds, "shaft height {0}, head start {1}, ratio {2}", shaftHeight, headX, ratio);
+        if (float.IsNaN(shaftHeight) || float.IsNaN(headX)) {
+            TraceGeometry(System.Diagnostics.TraceLevel.Warning, bounds, "the shaft or head is not a number");
+            return;
+        }
+        // The tolerance keeps rounding at the exact limits quiet.
+        if (shaftHeight < -0.01f || shaftHeight > bounds.Height + 0.01f) {
+            TraceGeometry(System.Diagnostics.TraceLevel.Warning, bounds, "shaft height {0} is outside the bounds", shaftHeight);
+        }
+        if (headX < -0.01f || headX > bounds.Width + 0.01f) {
+            TraceGeometry(System.Diagnostics.TraceLevel.Warning, bounds, "head start {0} is outside the bounds", headX);
+        }
+    }
+
+    private static void TraceGeometry(System.Diagnostics.TraceLevel level, System.Drawing.RectangleF bounds, string format, params object[] args) {
+        string message;
+        string area;
+        if (geometrySwitch.Level < level) {
+            return;
+        }
+        message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        area = string.Format(System.Globalization.CultureInfo.InvariantCulture, "x={0}, y={1}, width={2}, height={3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        System.Diagnostics.Trace.WriteLine("SplitArrowShape: " + message + " (" + area + ")", level.ToString());
+    }
 }
